A warranty card record carries an activation flag, an activation time and an expiry date, but nothing says whether the card actually covers the device on a given day. Every consumer has to combine the three values itself and remember that an unset date is DateTime.MinValue. We want the record to answer, for any day asked about, whether the card is activated, in warranty or out of warranty, and how many days are left. The expiry date counts as the last covered day, and a missing expiry date must not pass for an expired one. Existing fields and the transferred data stay as they are.

The card record is passive today. IsConfirm, ConfirmTime and OutWarrantyDate are three independent auto-properties, and the class comment warns that ConfirmTime holds DateTime.MinValue unless set, so the flag has to be checked before the time is read. That warning is all the help a consumer gets. The question people really ask of a warranty card, whether it covers this device on this day, has to be worked out elsewhere from those three values.

The cause is that the rules for reading the fields exist only as prose. Two of them are easy to get wrong. One is the unset date, which compares as earlier than any real day. The other is the time of day: OutWarrantyDate is a full DateTime, labelled as a date, so a direct comparison with the current moment turns a card stored with midnight into an expired one during its last day.

Take a card with IsConfirm true, ConfirmTime 2015-03-10 14:30 and OutWarrantyDate 2016-03-10 00:00, looked at on 2016-03-10 at 09:00. With only the present properties, the obvious check OutWarrantyDate < now is true and the card looks expired. With the new members both sides are cut to their date, the days are equal, IsOutOfWarranty gives false, GetState gives InWarranty and GetRemainingWarrantyDays gives 1. One day later the same calls give true, OutOfWarranty and 0.

Now take a card that is not activated, with ConfirmTime at DateTime.MinValue and OutWarrantyDate 2016-03-10, on 2016-03-01. A consumer that looks only at the expiry date calls it covered. GetState gives NotActivated, while GetRemainingWarrantyDays still gives 10, because that method answers only the date question and its comment says so. I keep the two answers separate on purpose: a screen may want to show how long a card could still run even though nobody has activated it.

I put this on the record itself because all the inputs are already there and no lookup is needed. The service hands out these cards as an IList for one SalesIMEIStockID, so whoever receives that list can ask each card directly. The alternative would be a state computed on the service side and sent as another field, but that changes the transferred contract and freezes the answer at the moment of the call, whereas a state that depends on the day is better worked out when it is needed.

That is also why these are methods taking a day and not properties reading the clock. The class is marked DataContract and Serializable, and methods add neither a data member nor a backing field, so what is serialized stays the same. Property-based mappers and binders, which probably touch this class somewhere, have nothing new to trip over either. Passing the day in makes the result repeatable and lets a caller ask about the day a device was brought in for repair instead of today.

The state needs four values, not three. An activated card whose OutWarrantyDate was never set is neither in nor out of warranty, and calling it expired would refuse a customer because of missing data. It gets ExpiryUnknown, IsOutOfWarranty returns false for it, and GetRemainingWarrantyDays returns null so that nobody confuses it with zero days left. The enum values carry Display names in the same manner as the properties, so a page can label them the way it labels fields.

Activation is checked first in GetState. A card that was never activated stays NotActivated even after its expiry date, since it never gave cover; a caller who cares about the date alone has IsOutOfWarranty. Because the answer is for a given day, IsActivated also compares ConfirmTime with that day: a card activated on the 10th is not activated when asked about the 5th. The comparison is by date, so any hour on the activation day itself counts as activated.

A flag set without a time works out sensibly by itself. ConfirmTime is then DateTime.MinValue, which is not later than any day, so IsActivated returns true whenever IsConfirm is true. I trust the flag there, in line with the existing comment that makes the flag the authority. In the opposite case, with the flag false and some time filled in, the answer is false.

Treating the expiry date as the last covered day is a decision and not something the present code states. The label 过保日期 could also be read as the first day without cover. I take the customer-friendly reading and write it into the comment, but it still has to be checked against how the date is filled in when a card is sold. It is also worth checking that a missing date reaches this class as DateTime.MinValue and not as some other placeholder from storage, because only the former is recognised as unset. The day passed in should be in the same time zone as the stored dates, since Kind is not looked at.

The comments need to follow. The class summary stays correct about the flag and about OutWarrantyDate not being derived from SalesDateTime, and gains a pointer to GetState together with the reason why it is not a data member. The introductory comment gains a sentence that the record can now judge its own state, since it otherwise reads as a pure holder of values.

Tests should pin the boundaries: the day before expiry, the expiry day with a late hour, and the day after, giving 2, 1 and 0 remaining days. They should cover both sides of the activation day, a set flag with an unset time, a clear flag with a past expiry date, and an activated card without an expiry date, which must yield ExpiryUnknown and null. A data contract round trip that compares the serialized member names with the present set would guard the promise that the transferred data does not change.

@@ -3,7 +3,8 @@
  * the IMEI and branch name, card name and number, sale date, seller, amount, expiry date and a
  * note. It also records whether the card has been activated and when. It shares its sale fields
  * with SalesIMEIStockSaleRecordInfo, but carries card identity and activation instead of return
- * data.
+ * data. From the activation and expiry values it can also tell the state of the card on a given
+ * day.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,10 +14,41 @@
 namespace TALTARIA.IServices.DTO
 {
     /// <summary>
+    /// State of a warranty card on a given day, see SalesIMEIStockWarrantyCardInfo.GetState
+    /// </summary>
+    public enum SalesIMEIStockWarrantyCardState
+    {
+        /// <summary>
+        /// Not activated by that day, whatever the expiry date
+        /// </summary>
+        [Display(Name = "未激活")]
+        NotActivated = 0,
+
+        /// <summary>
+        /// Activated, and the expiry date is not yet over
+        /// </summary>
+        [Display(Name = "保内")]
+        InWarranty = 1,
+
+        /// <summary>
+        /// Activated, but the expiry date is over
+        /// </summary>
+        [Display(Name = "已过保")]
+        OutOfWarranty = 2,
+
+        /// <summary>
+        /// Activated, but no expiry date is set
+        /// </summary>
+        [Display(Name = "过保日期未知")]
+        ExpiryUnknown = 3
+    }
+
+    /// <summary>
     /// IsConfirm is labelled as activation and ConfirmTime as the activation time. When IsConfirm
     /// is false the time still holds a value, DateTime.MinValue unless set, so check the flag
     /// before reading the time. OutWarrantyDate is stored as given and is not derived here from
-    /// SalesDateTime.
+    /// SalesDateTime. GetState weighs the flag, the activation time and the expiry date together.
+    /// It is a method and not a data member, because the answer depends on the day asked about.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -91,6 +123,28 @@
         [DataMember]
         [Display(Name = "过保日期")]
         public DateTime OutWarrantyDate { get; set; }
+
+        /// <summary>
+        /// Whether the expiry date is over on the given day. The expiry date itself is still
+        /// covered. False when no expiry date is set. Activation is not considered.
+        /// </summary>
+        public bool IsOutOfWarranty(DateTime day)
+        {
+            return OutWarrantyDate != DateTime.MinValue && OutWarrantyDate.Date < day.Date;
+        }
+
+        /// <summary>
+        /// Days left up to the expiry date, counting the given day: 1 on the expiry date, 0 after
+        /// it, null when no expiry date is set. Activation is not considered.
+        /// </summary>
+        public int? GetRemainingWarrantyDays(DateTime day)
+        {
+            if (OutWarrantyDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return Math.Max(0, (OutWarrantyDate.Date - day.Date).Days + 1);
+        }
         
         /// <summary>
         /// Note
@@ -105,6 +159,14 @@
         [DataMember]
         [Display(Name = "是否激活")]
         public bool IsConfirm { get; set; }
+
+        /// <summary>
+        /// Whether the card is activated by the given day. A set flag without a time counts.
+        /// </summary>
+        public bool IsActivated(DateTime day)
+        {
+            return IsConfirm && ConfirmTime.Date <= day.Date;
+        }
         
         /// <summary>
         /// ConfirmTime
@@ -112,5 +174,23 @@
         [DataMember]
         [Display(Name = "激活时间")]
         public DateTime ConfirmTime { get; set; }
+
+        /// <summary>
+        /// State of the card on the given day. Activation is checked before the expiry date.
+        /// </summary>
+        public SalesIMEIStockWarrantyCardState GetState(DateTime day)
+        {
+            if (!IsActivated(day))
+            {
+                return SalesIMEIStockWarrantyCardState.NotActivated;
+            }
+            if (OutWarrantyDate == DateTime.MinValue)
+            {
+                return SalesIMEIStockWarrantyCardState.ExpiryUnknown;
+            }
+            return IsOutOfWarranty(day)
+                ? SalesIMEIStockWarrantyCardState.OutOfWarranty
+                : SalesIMEIStockWarrantyCardState.InWarranty;
+        }
     }
 }
